The path recorder block's warning light only follows the recorder's errors when the block's detailed info is rebuilt, so someone looking at the block in the world can see an outdated state. Keep the light current on its own, both when errors appear and when they clear.

Today the replaced emissive state is set in UpdateDetailedInfo, right after RefreshErrors and the append of DetailedInfo. UpdateAfterSimulation100 only calls the base update and hands the tick to the recorder. In these lines, then, the light is a side effect of building terminal text. The detailed info is probably rebuilt mostly when somebody has the terminal open or a property changes, so an error that arises while nobody is reading it can leave the block looking healthy.

The block already has a periodic update, so I refresh the errors there and apply the emissive straight after the recorder's own tick. Marking the detailed info as dirty every time would also work, but it would rebuild text just to change a light. Doing it every frame would be wasteful for a status lamp. The choice between Warning and NullOrEmpty moves into one private method that both paths call, so they cannot drift apart. In UpdateDetailedInfo the order stays the same: refresh, append, then emissive.

Take a recorder that gets an error after the last detailed info pass. Under the present lines the state stays at MyStringHash.NullOrEmpty until the info is next built; under the new ones the next 100th-frame update refreshes the errors, finds ErrorsInTerminal true and passes m_emissiveNames.Warning. The reverse case matters equally: once the error is gone, the present light stays on Warning until the info is rebuilt, while the new tick passes NullOrEmpty and the normal state returns.

The tick sets the state even when nothing has changed, which I expect to be harmless, but it has to be checked that SetReplacedEmmisiveState copes cheaply with a repeated value and that RefreshErrors is light enough for this rate. The tick now also relies on m_powerComponent, which comes from the component container in Init just as the recorder does. The terminal text itself is not rebuilt by the tick. A test should pin down both transitions without any detailed info call, and that building the info still sets the same emissive. The header comment ties the warning to the detailed info alone, so it needs rewording too.

@@ -3,9 +3,10 @@
  * both taken from its component container in Init, so Init must run before the update methods use
  * them. Every 100th frame the update is passed on to the recorder, and every frame the recorded
  * path is drawn when the block is working, is not a preview, the terminal screen is closed and AI
- * blocks may be shown. Detailed info refreshes the recorder's errors, appends its text and shows a
- * warning emissive while errors exist. Both GetComponent overloads return the same recorder
- * instance and report whether it is present.
+ * blocks may be shown. Detailed info refreshes the recorder's errors and appends its text. A
+ * warning emissive is shown while errors exist; it is updated with the detailed info and also every
+ * 100th frame, so it stays current while nobody reads the terminal. Both GetComponent overloads
+ * return the same recorder instance and report whether it is present.
  */
 using Sandbox.Common.ObjectBuilders;
 using Sandbox.Definitions;
@@ -81,6 +82,17 @@
         {
             base.UpdateAfterSimulation100();
             m_pathRecorderComponent.UpdateAfterSimulation100();
+            // Errors can appear or clear without the detailed info being rebuilt, so the warning
+            // emissive is kept current here as well.
+            m_pathRecorderComponent.RefreshErrors();
+            UpdateWarningEmissive();
+        }
+
+        private void UpdateWarningEmissive()
+        {
+            // With errors the warning emissive replaces the normal one; otherwise NullOrEmpty is
+            // passed so no state is replaced.
+            m_powerComponent.SetReplacedEmmisiveState(m_pathRecorderComponent.ErrorsInTerminal ? MyCubeBlock.m_emissiveNames.Warning : MyStringHash.NullOrEmpty);
         }
 
         protected override void UpdateDetailedInfo(StringBuilder detailedInfo)
@@ -92,9 +104,7 @@
                 // reflect the current state.
                 m_pathRecorderComponent.RefreshErrors();
                 detailedInfo.Append(m_pathRecorderComponent.DetailedInfo);
-                // With errors the warning emissive replaces the normal one; otherwise NullOrEmpty
-                // is passed so no state is replaced.
-                m_powerComponent.SetReplacedEmmisiveState(m_pathRecorderComponent.ErrorsInTerminal ? MyCubeBlock.m_emissiveNames.Warning : MyStringHash.NullOrEmpty);
+                UpdateWarningEmissive();
             }
         }
 
